Someone driving the game from a terminal gets no feedback. Commands run frames, but the score, which buttons are on screen, whether the round has ended and what the story panel shows are never printed, so a player is guessing. A command should print the current scene on demand without advancing the game. There should also be a start-up option that prints that report after every command, for play sessions and scripted runs. Existing commands, the `--ai` option and the fields tests read must behave exactly as they do now.

Today the program builds the scene, runs one frame and then reads commands. Each command presses a button, sends a key or broadcasts pause and resume, then runs its frames through `Engine.RunFrame`. The only thing it writes to standard output is the help line for an unknown command. Everything a player would look at in a real build lives in objects: the score in `ui.text`, the visible state of the start, game and restart buttons, the end-of-game panel with its current and high score, and the story panel with its page number and text. Nothing reports these objects, so the program only works for tests that reach into its public fields.

Those tests confirm the state is readable. They compare `ui.text.Text` with "0", check `activeSelf` on the start, game and restart buttons and on `ui.endGameUI`, and read `storyPanel.storyText.Text` and `storyPanel.pageNum.Text`, for example "32/32". So everything a report needs can be reached through objects the constructor already builds. A few of them are held only in locals, though: the character, the end-game `currentScore` and `hiScore` texts, and the stage's story-line `SpriteText`. The report needs them later, so I keep each one in a private field at the point where the constructor creates it. The public fields `ui`, `storyPanel` and `achievementsButton` stay as they are, because tests reach through them.

The report is one public method, `Describe`, that returns a single line. A single line suits watching a session scroll by, and each part is separated by " | ". The score always comes first, because it is the thing a player checks most. Then comes the list of buttons on screen. I name each button by the command word that presses it: start, jump, restart, achievements, next and back. That way the list also tells the player which commands will do something right now. If no button is active the list reads "none", so it never ends in an empty field. After that comes the character's height, formatted as "0.00" with the invariant culture. I need the invariant culture because the report must not switch to decimal commas on a machine with a different locale. That means importing `System.Globalization`, and `System.Text` for the `StringBuilder`.

The remaining parts appear only when their object is active. The in-game story line is shown when the story text's object is active and its text is not empty. The end-of-game result is shown as "result" followed by the current score and "best" with the high score, when `ui.endGameUI` is active. The story panel is shown as "story" followed by its page number and the quoted text, when the panel's object is active. I show these conditionally rather than always. The end-game texts probably hold stale or null values while a round is running, and printing them then would mislead. Concatenating a null `Text` into the builder is harmless, which matters before those texts are first set.

There are two ways to use the report. The first is a new `show` command. It prints the line and returns without running a frame. That differs from every other command, which all run at least one frame except `wait` with a count below one, and I want it that way: looking at the scene should not move the character. The early return also means the frame loop is skipped entirely, the same way the help branch skips it. The doc comment on `Command` and the help text both need to mention this, or the help would describe a command set the switch no longer matches.

The second is a `--watch` option, found in the arguments the same way `--ai` is found with `Array.IndexOf`. When it is set, `Main` prints the report once after construction, so the starting scene is visible. `Command` then prints it again after the frames of every valid command. I considered a constructor parameter, but the constructor is `Program(bool iWithAI)` and tests call it with just that flag. A public `watch` field that `Main` sets keeps that signature untouched. It also lets a test turn watching on without a new overload.

I also considered printing only when the report changes, to keep watch mode quiet. The character's height changes on almost every frame during play, so nearly every command would print anyway. The extra bookkeeping would only suppress output on the title screen. Printing after every command is simpler and predictable, and `wait N` still prints once at the end rather than N times, because the print sits after the frame loop.

Here is an example with the present lines. Starting the program and typing `start` runs one frame and prints nothing. Typing an unknown word such as `score` prints the help line, which lists start, jump, restart, achievements, next, back, w, 1, 2, 3, pause, resume and wait N.

With the new lines, typing `show` right after launch prints a line beginning "score 0 | buttons start". The tests establish that the score text is "0" and the start button is active at that point, while the game and restart buttons and the end-game panel are not. The list probably also contains achievements, and it ends with the character's height. No frame runs, so a second `show` straight after prints the same line. The help line for an unknown word now also lists show.

A second example: launched with `--watch`, the program prints the initial report at once. It then prints one report after `start`, and one after `wait 30` at the thirtieth frame. After a round ends, the tests show the restart button active and the game button inactive. The watched line then lists restart among the buttons and, with the end-game panel up, includes the "result … best …" part.

There are some edge cases. `show` with extra words is still `show`, since only the first word is switched on. A watch print never follows the help branch, because that branch returns before the loop. `pause` and `resume` run a frame as before and print afterwards in watch mode. The `--ai` option is unaffected, because the follower is still built only when asked for. The report does not read the follower, so the report has the same parts with or without it.

Nothing a caller sees today changes unless they opt in. `Command` still runs the same frames for the same words. The help text grows by one word. `Main` behaves as before when `--watch` is absent. The constructor does the same work plus four field assignments. The header comment currently says the program only runs frames on commands, so I extend it to say it prints what the scene shows when asked.

A test should pin down several things. `Describe` on a fresh game starts with "score 0" and lists start among the buttons. `show` does not advance the game, so the character's height in two consecutive reports is identical. After a lost round, the report contains restart and "result". With the story panel open on its first page, the report contains "story 1/32" and the quoted page text. A test setting `watch` would need to capture console output, so checking `Describe` directly is the cheaper and steadier check.

@@ -1,8 +1,11 @@
 // The start. It does the engine's part that a Unity scene and player would: builds the objects the
 // scene holds, wires the public fields the scene would set, and runs frames of 1/60 s on commands
 // read one a line from standard input. Everything the game does is done by its own scripts.
+// What the scene shows is printed on the show command, or after every command with --watch.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class Program
@@ -10,10 +13,24 @@
     public UI ui;
     public UIStoryPanel storyPanel;
     public tk2dButton achievementsButton;
+    /// <summary>
+    /// Whether each command is followed by a printed report of the scene (set by --watch).
+    /// </summary>
+    public bool watch;
+
+    Character character;
+    SpriteText currentScore;
+    SpriteText hiScore;
+    SpriteText stageStoryText;
 
     public static void Main(string[] iArgs)
     {
         Program theProgram = new Program(Array.IndexOf(iArgs, "--ai") >= 0);
+        theProgram.watch = Array.IndexOf(iArgs, "--watch") >= 0;
+        if (theProgram.watch)
+        {
+            Console.WriteLine(theProgram.Describe());
+        }
         string theLine;
         while ((theLine = Console.ReadLine()) != null)
         {
@@ -38,6 +55,7 @@
         theCharacter.animator = theCharacter.gameObject.AddComponent<tk2dSpriteAnimator>();
         theCharacter.jumpSound = new AudioClip { name = "jump" };
         theCharacter.dieSound = new AudioClip { name = "die" };
+        character = theCharacter;
         NewBox("Ground", "Ground", 0, -9, 100, 6.6f);
 
         StageController theStage = New<StageController>("Stage");
@@ -63,6 +81,7 @@
         }
         theStage.storyText = New<StoryText>("StoryText");
         theStage.storyText.text = theStage.storyText.gameObject.AddComponent<SpriteText>();
+        stageStoryText = theStage.storyText.text;
 
         ui = New<UI>("UI");
         ui.startButton = New<tk2dButton>("StartButton");
@@ -76,6 +95,8 @@
         theEndGameUI.hiScore = New<SpriteText>("HiScore");
         theEndGameUI.hiScore.transform.parent = theEndGameUI.transform;
         ui.endGameUI = theEndGameUI.gameObject;
+        currentScore = theEndGameUI.currentScore;
+        hiScore = theEndGameUI.hiScore;
 
         storyPanel = New<UIStoryPanel>("StoryPanel");
         storyPanel.forwardButton = New<tk2dButton>("NextButton");
@@ -96,7 +117,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command, followed by one frame (wait N: N frames).
+    /// Carries out one typed command, followed by one frame (wait N: N frames; show: none, it only
+    /// prints the scene). With watch set, the scene is printed after the frames.
     /// </summary>
     public void Command(string iLine)
     {
@@ -113,10 +135,11 @@
             case "back": storyPanel.backButton.Press(); break;
             case "w": case "1": case "2": case "3": theKey = theWords[0]; break;
             case "pause": case "resume": Engine.SendToAll("OnApplicationPause", theWords[0] == "pause"); break;
+            case "show": Console.WriteLine(Describe()); return;
             default:
                 if (theWords[0] != "wait" || theWords.Length != 2 || !int.TryParse(theWords[1], out theFrames))
                 {
-                    Console.WriteLine("Commands: start, jump, restart, achievements, next, back, w, 1, 2, 3, pause, resume, wait N");
+                    Console.WriteLine("Commands: start, jump, restart, achievements, next, back, w, 1, 2, 3, pause, resume, wait N, show");
                     return;
                 }
                 break;
@@ -124,6 +147,52 @@
         for (int i = 0; i < theFrames; i++)
         {
             Engine.RunFrame(i == 0 ? theKey : null);
+        }
+        if (watch)
+        {
+            Console.WriteLine(Describe());
+        }
+    }
+
+    /// <summary>
+    /// One line on what the scene shows: the score, the buttons on screen (named by the command
+    /// that presses them), the character's height, and whichever of the in-game story line, the
+    /// end-of-game scores and the story panel are showing. Runs no frame.
+    /// </summary>
+    public string Describe()
+    {
+        List<string> theButtons = new List<string>();
+        AddIfActive(theButtons, "start", ui.startButton);
+        AddIfActive(theButtons, "jump", ui.gameButton);
+        AddIfActive(theButtons, "restart", ui.restartButton);
+        AddIfActive(theButtons, "achievements", achievementsButton);
+        AddIfActive(theButtons, "next", storyPanel.forwardButton);
+        AddIfActive(theButtons, "back", storyPanel.backButton);
+
+        StringBuilder theReport = new StringBuilder();
+        theReport.Append("score ").Append(ui.text.Text);
+        theReport.Append(" | buttons ").Append(theButtons.Count > 0 ? string.Join(" ", theButtons.ToArray()) : "none");
+        theReport.Append(" | character y ").Append(character.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture));
+        if (stageStoryText.gameObject.activeSelf && !string.IsNullOrEmpty(stageStoryText.Text))
+        {
+            theReport.Append(" | line \"").Append(stageStoryText.Text).Append('"');
+        }
+        if (ui.endGameUI.activeSelf)
+        {
+            theReport.Append(" | result ").Append(currentScore.Text).Append(" best ").Append(hiScore.Text);
+        }
+        if (storyPanel.gameObject.activeSelf)
+        {
+            theReport.Append(" | story ").Append(storyPanel.pageNum.Text).Append(" \"").Append(storyPanel.storyText.Text).Append('"');
+        }
+        return theReport.ToString();
+    }
+
+    static void AddIfActive(List<string> iNames, string iName, tk2dButton iButton)
+    {
+        if (iButton.gameObject.activeSelf)
+        {
+            iNames.Add(iName);
         }
     }
 
